Every dispatch plan the tests seed has the same grade, category, station and receiving company. A check on what a double-click copies, or on what registration records, therefore cannot tell the chosen plan from its neighbour, and a form that mixed two plans up would still pass. I want tests to be able to seed plans that differ in those four fields. The double-click case should pin the chosen plan's own grade and category. A further case should register a shipment after moving from one plan to another and find only the second plan's details recorded.

The Plan helper takes an id, a day and a contract, and writes everything else as literals: station '北站', one receiving company, grade 'SPHC', line 'L' and category '02'. Any two plans a test seeds are therefore twins in every field but three. That is harmless for a test about which plans a date window lists, but it blunts any test about which plan the form takes its values from.

The double-click case shows the effect. It seeds P0, P1 and P2, double-clicks row 1 and expects "P2|H2|SPHC|次品卷|酸轧线". Suppose the form took the id and contract from P2 but the grade and category from P1. The text would still be "P2|H2|SPHC|次品卷|酸轧线", and the test would pass. Only the first two parts of that string say anything about the row chosen. The category column check has the same gap: it reads row 0 only, and row 1 would give the same name anyway.

I want the helper to accept the four fields as optional arguments, with today's literals as defaults. A call such as Plan("P1", Day, "H1") then writes the same values as now, so tests that do not care about these fields keep their short seeding lines. The alternative is a second helper, or a raw INSERT inside the tests that need variety, but either would repeat the column list and the yyyyMMdd date format that the helper exists to keep in one place. Deriving the values from the id would also make plans differ, but it would hide the expected values from the reader and change the seed of every test that calls the helper.

The line stays fixed at 'L'. The only display name these lines give for a line is 酸轧线, so a second line code would rest an expectation on a guess. The category is different: the constructor seeds names for its codes, and '01' belongs to 废钢卷 just as '02' belongs to 次品卷. The helper's comment says that every plan carries category '02', which stops being true, so it has to be reworded along with the signature.

With P2 seeded as grade Q235B and category '01', the double-click case expects "P2|H2|Q235B|废钢卷|酸轧线". The mixed-up form from before would produce "P2|H2|SPHC|次品卷|酸轧线" and fail on both the third and the fourth part. The grid check can also read both rows, 次品卷 for row 0 and 废钢卷 for row 1, which shows that the column translates each code rather than printing one name throughout.

Registration needs its own case, because the station and the company are not among the five edit-area values the double-click case reads. They only become observable on the recorded shipment, as ROUTE and INSTR_ROUTE. I seed two plans that differ in all four fields, double-click the first and then the second, fill in the shipment's own fields, and register. The first double-click matters: values left behind from an earlier choice are the likeliest way for two plans to blend, and a single selection would never expose that.

The shipment is probably stamped with the current time, so the date window has to include today or the refreshed list could miss it. I give the plans today's and tomorrow's dates and query that span, which also keeps them in the same day order as P1 and P2 in the double-click case. The vehicle, detail number, coil and weight are entered after the second double-click, so the case does not depend on whether choosing a plan clears them.

The new case should pin one row reading "南站|再生公司|P2|Q235B|H2" for station, company, plan, grade and contract, and the stored line and category as "L|01". Had the form kept P1's station, the first part would read 北站 and the comparison would fail. I also assert that no message appears, so a refused registration shows up as such if the list happens to hold a row. None of this alters the form; if the new case fails, the fault to look for is in how the form carries over the chosen plan.

@@ -33,12 +33,14 @@
             Db.Execute("INSERT INTO TBZ00_COMMCD VALUES ('A0100701', '01', '废钢卷'), ('A0100702', '02', '次品卷'), ('A0100801', '09', '其他')");
         }
 
-        private static void Plan(string id, DateTime day, string contract)
-        {
-            // DLIV_DIR_DATE is stored as a yyyyMMdd string. Every plan carries PROD_LINE 'L' and
-            // CATEGORY '02', which registration later copies onto the shipment.
+        private static void Plan(string id, DateTime day, string contract, string grade = "SPHC", string category = "02",
+            string station = "北站", string company = "回收公司")
+        {
+            // DLIV_DIR_DATE is stored as a yyyyMMdd string. Every plan carries PROD_LINE 'L', which
+            // registration later copies onto the shipment together with CATEGORY. A test that has to
+            // tell two plans apart passes its own grade, category, station and company.
             Db.Execute("INSERT INTO FCC_ASKPLAN (ASKPLAN_ID, PACTNO, STATIONNAME, INCEPTCORPNAME, STEELCODE, DLIV_DIR_DATE, WEIGHT, PROD_LINE, CATEGORY) "
-                       + "VALUES (@p0, @p1, '北站', '回收公司', 'SPHC', @p2, 50, 'L', '02')", id, contract, day.ToString("yyyyMMdd"));
+                       + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 50, 'L', @p6)", id, contract, station, company, grade, day.ToString("yyyyMMdd"), category);
         }
 
         private static void Shipment(string coil, string listNumber, DateTime time)
@@ -79,18 +81,19 @@
         {
             Plan("P0", Day.AddDays(-1), "H0");
             Plan("P1", Day, "H1");
-            Plan("P2", Day.AddDays(1), "H2");
+            Plan("P2", Day.AddDays(1), "H2", "Q235B", "01");
             using (Ui ui = new Ui("FrmWasteDefectiveSend"))
             {
                 // The window Day to Day+1 drops P0 from the day before and lists P1 and P2.
-                // CATEGORY '02' shows as the name of the second seeded code.
+                // CATEGORY '02' and '01' show as the names of the second and the first seeded code.
                 UltraGrid grid = Query(ui, "PC", "ultraGridPC", Day, Day.AddDays(1));
                 Assert.Equal(new object[] { "P1", "P2" }, Ui.Column(grid, "ASKPLAN_ID"));
                 Assert.Equal("次品卷", grid.Rows[0].Cells["CATEGORY"].Text);
+                Assert.Equal("废钢卷", grid.Rows[1].Cells["CATEGORY"].Text);
                 ui.DoubleClickRow("ultraGridPC", 1);
-                // Row 1 is P2, so the plan id, contract H2 and grade SPHC fill the text boxes. The
-                // category and line combos show the names for '02' and 'L'.
-                Assert.Equal("P2|H2|SPHC|次品卷|酸轧线", string.Join("|", new[] { "Txt_AskPlan", "Txt_SendPactNO", "Cmb_SteelName" }.Select(n => ui.Get<Control>(n).Text)
+                // Row 1 is P2, so the plan id, contract H2 and grade Q235B fill the text boxes. The
+                // category and line combos show the names for '01' and 'L'.
+                Assert.Equal("P2|H2|Q235B|废钢卷|酸轧线", string.Join("|", new[] { "Txt_AskPlan", "Txt_SendPactNO", "Cmb_SteelName" }.Select(n => ui.Get<Control>(n).Text)
                     .Concat(new[] { "Cmb_ProductFL", "Cmb_CX" }.Select(n => ui.Get<UltraComboEditor>(n).Text))));
             }
         }
@@ -152,6 +155,31 @@
                     new[] { "ISVALID", "INSTR_ROUTE", "ROUTE", "PLANVEHICLEID", "TRANS_CAR_NO", "LISTNUMBER", "OLD_SAMPL_NO", "STL_GRD", "ORD_NO", "REMARK", "PICKSTORAGEMAN", "XJJL_WEIGHT" }
                     .Select(k => Convert.ToString(r.Cells[k].Value)))).ToArray());
                 Assert.Equal("L|02", Convert.ToString(Db.Query("SELECT PROD_LINE || '|' || CATEGORY FROM FCC_SEND").Tables[0].Rows[0][0]));
+            }
+        }
+
+        [Fact]
+        public void Registration_records_the_details_of_the_plan_double_clicked_last()
+        {
+            // The plans differ in every field that the shipment takes over except the line.
+            Plan("P1", DateTime.Today, "H1");
+            Plan("P2", DateTime.Today.AddDays(1), "H2", "Q235B", "01", "南站", "再生公司");
+            using (Ui ui = new Ui("FrmWasteDefectiveSend"))
+            {
+                Query(ui, "PC", "ultraGridPC", DateTime.Today, DateTime.Today.AddDays(1));
+                // P1 is chosen first, so anything it leaves behind would show up in the shipment.
+                ui.DoubleClickRow("ultraGridPC", 0);
+                ui.DoubleClickRow("ultraGridPC", 1);
+                ui.Get<UltraComboEditor>("Cmb_ListTop").Value = "1";
+                ui.Get<UltraTextEditor>("Txt_ListCoding").Text = "0008";
+                ui.Get<UltraTextEditor>("Txt_VecihleNO").Text = "LA123";
+                ui.Get<UltraTextEditor>("txtBilletID").Text = "C002";
+                ui.Get<UltraTextEditor>("txt_ZL").Text = "12.5";
+                UltraGrid grid = ui.WaitForRows("gb_Send", () => ui.Click("Btn_SendBillet"));
+                Assert.Empty(ui.Messages);
+                Assert.Equal(new[] { "南站|再生公司|P2|Q235B|H2" }, grid.Rows.Select(r => string.Join("|",
+                    new[] { "ROUTE", "INSTR_ROUTE", "PLANVEHICLEID", "STL_GRD", "ORD_NO" }.Select(k => Convert.ToString(r.Cells[k].Value)))).ToArray());
+                Assert.Equal("L|01", Convert.ToString(Db.Query("SELECT PROD_LINE || '|' || CATEGORY FROM FCC_SEND").Tables[0].Rows[0][0]));
             }
         }
 
